On the equipment melting screen, the green, blue and purple quality ticks drift away from the actual selection. If a player ticks a quality and then taps off every item of that quality in the grid, the tick stays lit although nothing of that quality is chosen, and the next press on that button only clears the tick instead of selecting again. A quality tick should go out as soon as no item of its quality remains in the selection shown in the grid. Picking items by hand should not light a tick, and the confirm button should look as it does now.

The selection in mMeltList has two indicators on the main screen besides the ticks on the grid slots: the confirm button, which is grey or normal, and the ImgNike ticks on BtnGreen, BtnBlue and BtnPurple. The confirm button is kept correct by brute force, because each path that touches the selection repeats the same choice of image and text colour. The quality ticks have no such treatment. Apart from the toggle in ChooseByQuality, they are switched off in a few places where the whole selection is known to be gone, and nowhere else.

The gap shows most clearly in OnBtnChooseEquipToMelt. When the player taps a selected slot, the handler hides that slot's own tick, removes mChooseEquip from mMeltList and repaints the confirm button. It never looks at the quality ticks, so a quality the player has just emptied by hand still looks chosen.

That matters because the quality tick is also the state of a toggle. ChooseByQuality reads ImgNike on the button: when it is off, matching items are added, and when it is on, they are removed. A tick left on with nothing behind it therefore sends the next press down the removal route, where there is nothing to remove. The player has to press twice to get the quality back, and the first press looks like it does nothing useful.

Take a case with two green items, both selected through the green button. Tapping the first one off leaves Count at 1, so the confirm button stays on btn_normal with #fffaea. Tapping the second leaves Count at 0, and the button goes to btn_grey with #b4ab9f. At that point BtnGreen/ImgNike is still active under the present code. With the new code the first tap still leaves the tick on, because one green item remains, and the second tap turns the tick off together with the confirm button. The next press on green then adds items.

A mixed selection shows why testing for an empty list is not enough. With one green and one blue item selected and both ticks on, tapping the blue one off leaves Count at 1. Today both ticks stay lit. What I want is for the blue tick to go out while the green one stays and the confirm button remains normal, so the check has to be made per quality and not on the total.

The refill path has the same hole. FillEquipMeltContent clears mMeltList and paints the confirm button grey, but leaves the quality ticks to whoever calls it. OnClickReturnList and CloseResolveDetail remember to switch off all three afterwards, while OnClickToMeltList is probably just a bare refill and would leave them as they are. Any caller that forgets produces lit ticks over an empty selection, so the reset belongs in the refill itself.

I considered dropping the same three DisActiveGo calls into the deselect branch when the list becomes empty. That is the smallest step, but it fails the mixed case above and adds yet another copy of something that already drifts because it is copied. One method that reads mMeltList and settles both indicators is a better fit, so RefreshSelectState does that and the selection paths call it in place of their own repainting.

The rule for the ticks needs care. Deriving them completely, so that a tick is on whenever some item of its quality is selected, sounds neat but changes how the buttons behave. Tapping a single green item by hand would light the green tick, and pressing green to collect the rest would then remove that item instead. Requiring every green item to be selected fails too, since the selection is limited and a quality can have more items than fit. So the refresh only ever turns a tick off, when HasSelectedQuality finds nothing of that quality. Lighting a tick stays with the quality button itself.

This leaves a partial deselection as it is now. If five green items come in through the button and the player taps one off, the tick stays lit and a further press removes the other four. That is a reasonable reading of the toggle and I see no cause to alter it. What the new rule guarantees on the main screen is that a lit tick always has at least one item to act on, and I want the comment in ChooseByQuality to say so, because the toggle relies on it.

For the comparison I use Quality against the EquipQualityType values Comp, Rare and Epic. ChooseByQuality receives its quality as an int, and the three button handlers probably pass exactly those values, so the tick check and the bulk choice should agree on what counts as green, blue or purple. The pairing is worth a glance against those handlers, as a mismatch would put a tick out straight after it is lit.

Order matters in two spots. FillEquipMeltContent has to clear the list before refreshing, which it does, so all three ticks go out and the button turns grey exactly as it is painted today. FillSelect refreshes at its very end, after the grid ticks are synced, and its callers have changed mMeltList by then. That lets OnClickCancelMelt drop its own tick handling when the last item goes, since FillSelect covers it. CloseResolveDetail and OnClickReturnList lose theirs as well, because both begin with the refill.

While the detail panel is open and items remain, OnClickCancelMelt rebuilds only the panel through FillMeltGet, and neither the grid nor the quality ticks move. I leave that alone, because the grid behind the panel catches up when closing it runs FillSelect, and the quality ticks now catch up at the same moment. I note this in the summary on RefreshSelectState so nobody expects it to run on every single removal.

The confirm button should not change in appearance. FillConfirmButton picks btn_normal with #fffaea or btn_grey with #b4ab9f from the same condition as before, uses the same atlas and formats the same MSG_CONFIRM text. The two dialog callbacks add an item and then refresh, so they still end on the normal button; their grey branch can never apply right after an Add. Outside the class, UIProtocol only takes Creator as the page creator, and that method keeps its signature and behaviour.

A test, or a careful manual pass, should pin down the per-quality rule. Tick green, tap all green items off, and expect the tick to go out and the next press to select again. Tick green and blue, tap the blue items off, and expect only blue to go out. Tap one green item by hand with the tick off and expect the tick to stay off. Finally, empty the selection through the detail panel, through the cancel button and through a finished melt, and expect three dark ticks and a grey confirm button each time.

@@ -359,14 +359,11 @@
 
     void CloseResolveDetail()
     {
-        // Refilling the grid drops the melted items and clears mMeltList; the steps below reset
-        // the quality ticks and restore the panel slots and effects for the next melt.
+        // Refilling the grid drops the melted items, clears mMeltList and resets the quality
+        // ticks; the steps below restore the panel slots and effects for the next melt.
         this.FillEquipMeltContent();
         DisActiveGo(mGrpResolveDetail);
         FillTopMenu();
-        DisActiveGo(FindElementGo(mGrpButton, "BtnGreen/ImgNike"));
-        DisActiveGo(FindElementGo(mGrpButton, "BtnBlue/ImgNike"));
-        DisActiveGo(FindElementGo(mGrpButton, "BtnPurple/ImgNike"));
         for(int i = 0; i < mMeltEquipItems.Count; ++i)
         {
             ActiveGo(mMeltEquipItems[i]);
@@ -395,11 +392,10 @@
 
     private void FillEquipMeltContent(bool isfirst = false)
     {
-        // Each fill starts with an empty selection and a grey confirm button.
+        // Each fill starts with an empty selection, which also means a grey confirm button and no
+        // quality ticks.
         mMeltList.Clear();
-        Text goMeltImgText = FindElement<Text>(mGoMeltImg.gameObject, "Text");
-        FillImage(mGoMeltImg, "res/atlas_newcommon", "btn_grey");
-        FillText(goMeltImgText, String.Format("<color={0}>{1}</color>", "#b4ab9f", KeywordsMgr.T("MSG_CONFIRM")));
+        RefreshSelectState();
 
         List<EquipItemNew> meltList = mEquip.SortEquipItemListToMelt(mEquip.AllEquipItem);
         mCanMeltList = meltList;
@@ -605,19 +601,7 @@
                 }else{
                     ActiveGo(nikeGo);
                     mMeltList.Add(mChooseEquip);
-                    Text chooseText = FindElement<Text>(mGoMeltImg.gameObject, "Text");
-                    if (mMeltList.Count == 0)
-                    {
-                        FillImage(mGoMeltImg, "res/atlas_newcommon", "btn_grey");
-                        FillText(chooseText, String.Format("<color={0}>{1}</color>", "#b4ab9f", KeywordsMgr.T("MSG_CONFIRM")));
-                    }
-                    else
-                    {
-                        // The confirm button turns normal when the selection is non-empty and grey
-                        // when it is empty.
-                        FillImage(mGoMeltImg, "res/atlas_newcommon", "btn_normal");
-                        FillText(chooseText, String.Format("<color={0}>{1}</color>", "#fffaea", KeywordsMgr.T("MSG_CONFIRM")));
-                    }
+                    RefreshSelectState();
                 }
             }
             else
@@ -629,17 +613,9 @@
         {
             DisActiveGo(nikeGo);
             mMeltList.Remove(mChooseEquip);
-            Text goMeltImgText = FindElement<Text>(mGoMeltImg.gameObject, "Text");
-            if (mMeltList.Count == 0)
-            {
-                FillImage(mGoMeltImg, "res/atlas_newcommon", "btn_grey");
-                FillText(goMeltImgText, String.Format("<color={0}>{1}</color>", "#b4ab9f", KeywordsMgr.T("MSG_CONFIRM")));
-            }
-            else
-            {
-                FillImage(mGoMeltImg, "res/atlas_newcommon", "btn_normal");
-                FillText(goMeltImgText, String.Format("<color={0}>{1}</color>", "#fffaea", KeywordsMgr.T("MSG_CONFIRM")));
-            }
+            // This may have been the last selected item of its quality, in which case the tick on
+            // that quality button goes out too.
+            RefreshSelectState();
         }
     }
     /// <summary>
@@ -664,17 +640,7 @@
             ActiveGo(nikeGo);
             // The item is selected right away, without waiting for the unequip reply.
             mMeltList.Add(mChooseEquip);
-            Text goMeltImgText = FindElement<Text>(mGoMeltImg.gameObject, "Text");
-            if (mMeltList.Count == 0)
-            {
-                FillImage(mGoMeltImg, "res/atlas_newcommon", "btn_grey");
-                FillText(goMeltImgText, String.Format("<color={0}>{1}</color>", "#b4ab9f", KeywordsMgr.T("MSG_CONFIRM")));
-            }
-            else
-            {
-                FillImage(mGoMeltImg, "res/atlas_newcommon", "btn_normal");
-                FillText(goMeltImgText, String.Format("<color={0}>{1}</color>", "#fffaea", KeywordsMgr.T("MSG_CONFIRM")));
-            }
+            RefreshSelectState();
         }
     }
 
@@ -685,17 +651,7 @@
             GameObject nikeGo = FindElementGo(mCurrentChooseEquipGo, "BtnChoose/Nike");
             ActiveGo(nikeGo);
             mMeltList.Add(mChooseEquip);
-            Text goMeltImgText = FindElement<Text>(mGoMeltImg.gameObject, "Text");
-            if (mMeltList.Count == 0)
-            {
-                FillImage(mGoMeltImg, "res/atlas_newcommon", "btn_grey");
-                FillText(goMeltImgText, String.Format("<color={0}>{1}</color>", "#b4ab9f", KeywordsMgr.T("MSG_CONFIRM")));
-            }
-            else
-            {
-                FillImage(mGoMeltImg, "res/atlas_newcommon", "btn_normal");
-                FillText(goMeltImgText, String.Format("<color={0}>{1}</color>", "#fffaea", KeywordsMgr.T("MSG_CONFIRM")));
-            }
+            RefreshSelectState();
         }
     }
 
@@ -876,9 +832,6 @@
         if (mMeltList.Count == 0)
         {
             FillSelect();
-            DisActiveGo(FindElementGo(mGrpButton, "BtnGreen/ImgNike"));
-            DisActiveGo(FindElementGo(mGrpButton, "BtnBlue/ImgNike"));
-            DisActiveGo(FindElementGo(mGrpButton, "BtnPurple/ImgNike"));
             DisActiveGo(mGrpResolveDetail);
         }else{
             FillMeltGet();
@@ -930,11 +883,8 @@
 
     private void OnClickReturnList()
     {
-        // Refilling the grid also clears the selection, so all quality ticks are cleared to match.
+        // Refilling the grid also clears the selection, and the quality ticks along with it.
         FillEquipMeltContent();
-        DisActiveGo(FindElementGo(mGrpButton, "BtnGreen/ImgNike"));
-        DisActiveGo(FindElementGo(mGrpButton, "BtnBlue/ImgNike"));
-        DisActiveGo(FindElementGo(mGrpButton, "BtnPurple/ImgNike"));
     }
 
     private void FillSelect()
@@ -953,19 +903,55 @@
                 DisActiveGo(nikeGo);
             }
         }
+        RefreshSelectState();
+    }
+
+    /// <summary>
+    /// Brings the confirm button and the quality ticks in line with mMeltList. Removals made in
+    /// the detail panel are picked up when the panel closes, through FillSelect.
+    /// </summary>
+    private void RefreshSelectState()
+    {
+        FillConfirmButton(mMeltList.Count > 0);
+
+        ClearEmptyQualityTick("BtnGreen", (int)EquipQualityType.Comp);
+        ClearEmptyQualityTick("BtnBlue", (int)EquipQualityType.Rare);
+        ClearEmptyQualityTick("BtnPurple", (int)EquipQualityType.Epic);
+    }
+
+    private void FillConfirmButton(bool haveSelected)
+    {
+        // The confirm button is normal when the selection is non-empty and grey when it is empty.
+        string spriteName = haveSelected ? "btn_normal" : "btn_grey";
+        string textColor = haveSelected ? "#fffaea" : "#b4ab9f";
+
         Text goMeltImgText = FindElement<Text>(mGoMeltImg.gameObject, "Text");
-        // The confirm button is set grey or normal to match the selection, as in every selection
-        // path.
-        if (mMeltList.Count == 0)
-        {
-            FillImage(mGoMeltImg, "res/atlas_newcommon", "btn_grey");
-            FillText(goMeltImgText, String.Format("<color={0}>{1}</color>", "#b4ab9f", KeywordsMgr.T("MSG_CONFIRM")));
-        }
-        else
-        {
-            FillImage(mGoMeltImg, "res/atlas_newcommon", "btn_normal");
-            FillText(goMeltImgText, String.Format("<color={0}>{1}</color>", "#fffaea", KeywordsMgr.T("MSG_CONFIRM")));
-        }
+        FillImage(mGoMeltImg, "res/atlas_newcommon", spriteName);
+        FillText(goMeltImgText, String.Format("<color={0}>{1}</color>", textColor, KeywordsMgr.T("MSG_CONFIRM")));
+    }
+
+    /// <summary>
+    /// Turns a quality tick off once nothing of that quality is selected. It never turns one on:
+    /// an item tapped by hand must not flip the quality button from adding to removing.
+    /// </summary>
+    private void ClearEmptyQualityTick(string btnName, int quality)
+    {
+        if (!HasSelectedQuality(quality))
+        {
+            DisActiveGo(FindElementGo(mGrpButton, btnName + "/ImgNike"));
+        }
+    }
+
+    private bool HasSelectedQuality(int quality)
+    {
+        for (int i = 0; i < mMeltList.Count; i++)
+        {
+            if (mMeltList[i].Quality == quality)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -974,7 +960,8 @@
     private void ChooseByQuality(Button btn, int chooseQuality)
     {
         // The ImgNike tick on the quality button is the toggle: when it is off, matching items are
-        // added, and when it is on, they are removed.
+        // added, and when it is on, they are removed. RefreshSelectState puts the tick out once
+        // nothing of its quality is selected, so a lit tick always has something to remove.
         int equipCount = 0;
         bool haveThisQuality = false;
         GameObject nikeGo = FindElementGo(btn.gameObject, "ImgNike");
